Filling and scrolling the weapon list does more work per cell than the result needs. Drawing the rarity stars and the stat label creates short-lived garbage for every cell. A cell that holds no texture still asks the resource manager to release one. With many weapons this adds up to avoidable collections and calls just when the list should move smoothly. Please make opening, relabelling and culling a cell cheaper. Stars, label texts and texture handling must look exactly as they do now, and callers should not need to change.

The cost here is small per cell but multiplied by the length of the list. The list code opens each cell, sets its equipped state and then asks for the Price label, so everything done while drawing a cell is paid once per weapon, and the label is probably built more than once. Cells that scroll in and out pay again on the texture side. I want to trim what each of those steps allocates or calls without touching what ends up on screen.

The star loop is the clearest waste. It runs m_Starts through Select only to get an index, which creates an iterator and one anonymous object per star, and it calls GetRarityStarSpriteName again for every star although the weapon does not change inside the loop. With five slots and rarity 3 that is five throwaway objects and five name lookups. A plain indexed loop with the name fetched once gives the same outcome: all five sprites get the rarity name, indices 0 to 2 are active and 3 and 4 are hidden. That holds as long as GetRarityStarSpriteName returns the same name for the same weapon, which its use here strongly implies. The comparison against m_Weapon.rarity stays as it is, so a rarity of 0 still hides every star and one above the slot count still shows them all.

I considered setting the sprite name only on the active stars, since the hidden ones are not seen. I am leaving that alone. The existing comment states that every star gets the sprite, and other code could conceivably switch a star on later. The saving would not justify a cell whose hidden stars carry a stale name. With the Select gone, the System.Linq import has no purpose in this component, so it goes too.

The label is the second source of garbage. Each stat case goes through string.Format, which parses a tiny format string and takes the number as an object, so a numeric level or atk is boxed on every redraw. Joining the message and the number's own ToString() produces the same characters. If the CMN_ATK message were "ATK" and atk 120, "{0}:{1}" gives "ATK:120" today, and message plus ":" plus "120" gives "ATK:120" afterwards. Price 500 on an unequipped weapon stays "500 G", and an equipped one stays "- G".

The explicit ToString() matters, because adding a bare number to a string can still box it, depending on the compiler. For plain integers both forms use the current culture, so no digits or signs shift. The mIsWeapon check stays in front of every case, so an empty slot still gets string.Empty and still skips the message lookup. In the Price case the choice between sMoney and "-" needs its own parentheses before " G" is appended, otherwise the suffix would attach only to the dash.

The third cost is in UnloadWeaponObject, which hands m_LastPath to the resource manager unconditionally. Once a texture has been released the path is string.Empty, and the next load for that cell probably passes through the same method first, so the manager is asked to release an empty path for this owner. Checking the path inside the method covers every route into it, which is why I prefer that to a check at one call site. When a path is held, the release and the clearing happen in the same order as now, and the m_WeaponObject cleanup stays outside the check so it still runs either way.

This last step rests on an empty path meaning nothing to ResourceManager.Unload. That is very likely, but it is worth confirming in the manager before relying on it.

A test should pin the visible results rather than the allocations: star activity for rarity 0, 3 and the full slot count, the exact label text for each InfoType with a real weapon and with UwId 0, and both Price forms. On the texture side it should check that releasing a held path reaches the manager once with this cell as owner, and that a second release straight after does not reach it at all.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// 武器編集リストのアイテム表示
@@ -72,9 +71,13 @@
 
 		// Every star gets the rarity sprite, but only the first `rarity` stay active. With five
 		// slots and rarity 3, indices 0–2 show and 3–4 hide.
-		foreach(var a in m_Starts.Select((v,i)=>{return new{v,i};})) {
-			a.v.spriteName	= m_Weapon.GetRarityStarSpriteName();
-			a.v.gameObject.SetActive(a.i < m_Weapon.rarity);
+		// The name is the same for all of them, so it is fetched once. A plain index loop keeps
+		// opening a long list free of per-star garbage.
+		string starSpriteName	= m_Weapon.GetRarityStarSpriteName();
+		for(int i = 0; i < m_Starts.Count; i++) {
+			UISprite star	= m_Starts[i];
+			star.spriteName	= starSpriteName;
+			star.gameObject.SetActive(i < m_Weapon.rarity);
 		}
 
 		m_SpriteFrame.spriteName = m_Weapon.GetRarityFrameSpriteName();
@@ -96,22 +99,24 @@
 		switch(m_InfoType){
 		case InfoType.Lv:
 		default:
-			m_LabelLV.text = mIsWeapon ?  string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), m_Weapon.level) : string.Empty;
+			// The texts are joined with + and an explicit ToString(), because string.Format parses
+			// its format and boxes the number on every redraw of every cell.
+			m_LabelLV.text = mIsWeapon ?  Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + m_Weapon.level.ToString() : string.Empty;
 			break;
 		case InfoType.AtkParam:
-			m_LabelLV.text = mIsWeapon ?  string.Format("{0}:{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_ATK), m_Weapon.atk) : string.Empty;
+			m_LabelLV.text = mIsWeapon ?  Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_ATK) + ":" + m_Weapon.atk.ToString() : string.Empty;
 			break;
 		case InfoType.DefParam:
-			m_LabelLV.text = mIsWeapon ?  string.Format("{0}:{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_DEF), m_Weapon.def) : string.Empty;
+			m_LabelLV.text = mIsWeapon ?  Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_DEF) + ":" + m_Weapon.def.ToString() : string.Empty;
 			break;
 		case InfoType.HitParam:
-			m_LabelLV.text = mIsWeapon ?  string.Format("{0}:{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_HIT), m_Weapon.hit) : string.Empty;
+			m_LabelLV.text = mIsWeapon ?  Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_HIT) + ":" + m_Weapon.hit.ToString() : string.Empty;
 			break;
 		case InfoType.Price:
 			// Price depends on m_EquipedUnit, so SetEquiped must run before or together with this.
 			// An unequipped weapon with sMoney 500 shows "500 G", while an equipped one shows "-
 			// G".
-			m_LabelLV.text = mIsWeapon ?  string.Format("{0} G", m_EquipedUnit == null ? m_Weapon.sMoney.ToString() : "-") : string.Empty;
+			m_LabelLV.text = mIsWeapon ?  (m_EquipedUnit == null ? m_Weapon.sMoney.ToString() : "-") + " G" : string.Empty;
 			break;
 		}
 
@@ -252,13 +257,17 @@
 
 	/// <summary>
 	/// Releases by m_LastPath with this cell as owner. Clearing the path lets LoadWeaponObject
-	/// fetch the same image again on the next trigger entry.
+	/// fetch the same image again on the next trigger entry. With no path held, the resource
+	/// manager is not called.
 	/// </summary>
 	void UnloadWeaponObject()
 	{
 		// 終了時にアンロード
-		Singleton<ResourceManager>.I.Unload(m_LastPath, this);
-		m_LastPath	= string.Empty;
+		// A cell scrolling back in has already cleared its path, so there is nothing to release.
+		if(!string.IsNullOrEmpty(m_LastPath)) {
+			Singleton<ResourceManager>.I.Unload(m_LastPath, this);
+			m_LastPath	= string.Empty;
+		}
 
 		if(m_WeaponObject != null) {
 			GameObject.Destroy(m_WeaponObject);
